In GroupingResult, the id, text and child list are each declared twice: once as a private serialized field and again as a public property that only passes the field through. Each should be declared once, so that the contract and the public member cannot drift apart. The serialized names _id, _text and _list must stay, as must the property names, types and constructor behaviour.

Today Id, Text and List are full properties whose getters and setters do nothing but read and write _id, _text and _list. The DataMember attribute sits on those private fields, so what goes over the wire is declared in one place and what callers use in another. The remark that the child list can be null hangs on the private field, where someone using List never meets it. None of the accessors checks, converts or computes anything, so the second declaration has no purpose.

I want to turn the three into auto-properties and put DataMember on them directly. A bare DataMember would be wrong here, because the contract name defaults to the member name, and _id, _text and _list would become Id, Text and List. I therefore set Name explicitly to the present field names. Members without an explicit Order are sorted by contract name, so keeping the names also keeps their position in the serialized output. Both accessors are public, so the serializer can read and fill the properties just as it does the fields.

Take a node built with the id 7, the text "Ward 3" and a null list. Under the present lines it is written with the members _id holding 7, _text holding "Ward 3" and a nil _list. Under the new lines the same three names carry the same values. Without the explicit names, a receiver still expecting _id would find no such member and leave the id null, and callers that cast Id straight to Guid would then fail. For a node from the parameterless constructor, List is null before and after, and at least one caller already checks for that before it looks at the count.

The constructor has to assign the properties instead of the fields. It still stores the list reference it is given, so if a caller adds a child to that list afterwards, the node shows it. The null remark moves onto List, and the opening comment needs a small correction: it says that every field is a DataMember, which no longer describes where these three are declared. I leave the eight figures alone. They probably follow the same pattern and could be treated likewise, but the three values the constructor takes form a complete step, and a smaller contract change is easier to check.

A test should serialize a node with one child through DataContractSerializer and assert that the member names _id, _text and _list appear in the output. It should also read back XML in the present form and compare id, text and the child's text, which pins compatibility in both directions. One thing still to be checked is whether anything reaches the private fields by reflection. That seems unlikely, since the public properties offer the same access.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of grouped report data. Each node has an id of any type, a display text, a list of
  * child nodes of the same type, and four count and sum pairs for start, input, output and finish.
- * Every field is a DataMember, so DataContract serialization carries the whole subtree through
+ * Every stored value is a DataMember, so DataContract serialization carries the whole subtree as
  * _list. Nodes do no arithmetic of their own, so callers set each figure through the public
  * setters.
  */
@@ -15,16 +15,6 @@
     [DataContract]
     public class GroupingResult
     {
-        [DataMember]
-        private object _id;
-        [DataMember]
-        private string _text;
-        /// <summary>
-        /// This holds the child nodes. It is null after the parameterless constructor, so code
-        /// walking the tree must check it before iterating.
-        /// </summary>
-        [DataMember]
-        private List<GroupingResult> _list;
         /// <summary>
         /// Each figure comes as a count and a sum pair, and all eight stay at zero until a setter
         /// assigns them.
@@ -46,23 +36,18 @@
         [DataMember]
         private decimal _finishSumPrice;
 
-        public object Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        [DataMember(Name = "_id")]
+        public object Id { get; set; }
 
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        [DataMember(Name = "_text")]
+        public string Text { get; set; }
 
-        public List<GroupingResult> List
-        {
-            get { return _list; }
-            set { _list = value; }
-        }
+        /// <summary>
+        /// This holds the child nodes. It is null after the parameterless constructor, so code
+        /// walking the tree must check it before iterating.
+        /// </summary>
+        [DataMember(Name = "_list")]
+        public List<GroupingResult> List { get; set; }
 
         /// <summary>
         /// Quantity at the start of the period.
@@ -134,9 +119,9 @@
         /// </summary>
         public GroupingResult(object id, string text, List<GroupingResult> list)
         {
-            _id = id;
-            _text = text;
-            _list = list;
+            Id = id;
+            Text = text;
+            List = list;
         }
     }
 }
